The start time filter on the admin login log page only takes a full date. An administrator who wants to see recent logins has to work out and type a fresh date every time. Let the start time box also accept today and yesterday (or 今天 and 昨天), and a number of days or hours back from now, such as 7d or 12h, in either letter case and up to 9999. The list and the pager's count must use the same moment. Dates and a blank box must keep working as now. Show the accepted forms as a tooltip on the box.

The start time filter is read in two places, once for the filtered list and once for the count behind the pager. Both do the same thing: if the trimmed text of txtStartTime is not empty, the raw text goes to ConvertToDateTime and the result is assigned to OccuringTime. Whatever the administrator wants to express has to be a date that this one call understands.

That is awkward for a login log, because the usual questions put to it are relative. Somebody wants to know who has logged in since this morning, or in the last twelve hours, or over the past week. Today each of these means doing the calendar arithmetic by hand and typing the outcome. I want the box to understand the question in the form it is asked.

The vocabulary should stay small. I take today and yesterday, the same two words in Chinese because the administrators probably work in that language, and a number followed by d or h. I leave out minutes and months on purpose, since a bare m could be read as either, and a wrong guess would quietly show the wrong stretch of the log. Days and hours cover the recent past well enough.

The meanings need to be exact. Today starts at midnight of the current day, and yesterday at midnight of the day before. The numbered forms count back from the current moment and are not rounded to a day boundary, so 1d means the last twenty-four hours and differs from yesterday. Because the filter is only a start time, yesterday also brings in today's entries; nothing here sets an end.

Take a request made at 15:30 on 10 May 2024. With 7d in the box, the present lines see non-empty text and pass 7d to ConvertToDateTime, which probably has no useful answer for it. With the new lines the pattern matches with an amount of 7 and the unit d, and OccuringTime becomes 15:30 on 3 May 2024. For the same request 12h gives 03:30 on 10 May, today gives 00:00 on 10 May, and yesterday gives 00:00 on 9 May.

An ordinary date such as 2024-05-01 takes the same road as before. It is neither one of the words nor a match for the pattern, so TryParseRelativeTime returns false and ApplyStartTime hands the untouched value of the box to ConvertToDateTime. I pass the raw value and not the trimmed one there because that is what the present lines do, and I have no reason to alter what that method receives. A blank box returns early and leaves OccuringTime unassigned, which also matches today's behaviour.

The relative forms bring in a problem that fixed dates do not have, namely that the clock moves. If the list and the count each asked for the current time, 12h would yield two slightly different starts within one request, and an entry sitting on the boundary could be counted but not listed. So I read the clock once, into a readonly field set when the page object is created, and measure everything from it. A page object serves a single request, so the reading is never stale.

I considered going further and keeping the resolved time across postbacks, so that moving to the next page of results would hold the window still. The trouble is that a repeated search with the same 12h should mean the last twelve hours from that new click, and the start time code has no way to tell the two situations apart. A stale window after a deliberate search is worse than one that slides a little while paging, so each request resolves the text afresh.

Another option would be to teach ConvertToDateTime itself the new words. It is called through this but has no body in the lines I am touching, so it most likely belongs to the shared parent page, and widening it there would change what other pages accept. The need belongs to the login log, so the interpretation stays here. Both queries go through one private method, ApplyStartTime, because a shorthand understood by the list but not by the count would make the pager disagree with the rows.

The number needs a limit. The pattern accepts one to four digits and no leading zero, so the furthest reach is 9999 days, a little over twenty-seven years, which can neither overflow the date arithmetic nor run off the early end of any sensible database date column. It also means int.Parse only ever sees a short run of plain digits. Text such as 0d or 12345d does not match and goes to ConvertToDateTime, exactly as it does now.

Letter case should not matter to somebody typing quickly. The words are compared after an invariant lower-casing, and the pattern ignores case with the invariant culture, so TODAY and 7D work whatever culture the server runs under. Surrounding blanks are trimmed before the relative forms are tried. A blank between the number and the letter is not accepted; I prefer one clear spelling, and it can be stated in the tooltip.

A feature like this is useless if nobody knows of it, so Page_Load sets a title on the box that names the accepted forms. I write that text in Chinese, with the typed words as they are. If the markup already gives the box a title, this replaces it, and if a date picker is attached to the box, whether it permits free typing still has to be checked. I also extend the comment at the head of the file, so the description of the start time stays complete.

One assumption deserves checking: the new starts are in the web server's local time, so they only line up with the log if entries are stamped with the same clock. That is probably so, since a hand-typed date already carries no zone and is compared in the same way. If the stamps came from a database server in another zone, the hour forms would be off by the difference.

Existing tests post this page with only an account name and the search button, and delete a row afterwards; with no start time supplied they follow the blank path and get what they get today. A new test should log in once, search for that account with 1h and with today in the box, and find the entry both times, keeping clear of midnight for the second. It should also confirm that a plain date still filters, that 7D behaves like 7d, and that the pager's total agrees with the rows for a relative start.

@@ -6,8 +6,12 @@
  * pager, choosing the filtered or unfiltered form by the ViewState "search" flag. Deleting
  * selected rows is handed to DeleteInBatch under the Delete_Login_Log right, and DeleteRecord
  * removes one entry by AutoId.
+ * The start time box takes a date, or a start relative to now: today, yesterday (also 今天, 昨天),
+ * or a number of days or hours such as 7d or 12h. ApplyStartTime reads it for both the list and
+ * the count.
  */
 using System; using System.Collections; using System.Configuration; using System.Data; using System.Linq; using System.Web; using System.Web.Security; using System.Web.UI; using System.Web.UI.HtmlControls; using System.Web.UI.WebControls; using System.Web.UI.WebControls.WebParts; using System.Xml.Linq;
+using System.Text.RegularExpressions;
 using MisaZo.Common;
 using MisaZo.Entity;
 using MisaZo.Logic;
@@ -17,6 +21,17 @@
 {
     public partial class _LoginLog : BackPageParent
     {
+        #region Fields
+
+        // Matches a period counted back from now: 1 to 9999 days (7d) or hours (12h).
+        private static readonly Regex recentPeriod = new Regex("^([1-9][0-9]{0,3})([dh])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The clock is read once per request, so that a relative start time is the same moment
+        // for the list and for the count behind the pager.
+        private readonly DateTime requestTime = DateTime.Now;
+
+        #endregion
+
         #region Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -27,6 +42,8 @@
             this.BrowerRightsIntValue = (int)RightsTagList.View_Login_Log;
             // The rights flags are set first so they are in place before the base load runs.
             base.Page_Load(sender, e);
+            // The relative forms cannot be guessed from the box itself, so the tooltip names them.
+            this.txtStartTime.Attributes["title"] = "可输入日期，或 today（今天）、yesterday（昨天）、7d（最近 7 天）、12h（最近 12 小时）";
         }
 
         #endregion
@@ -63,12 +80,8 @@
             // The account id filter is always assigned from the trimmed box text.
             loginLog.AccountId = this.txtAccountId.Value.Trim();
 
-            // The start time is optional. A blank box leaves OccuringTime unassigned, and any
-            // other text is parsed by ConvertToDateTime.
-            if (this.txtStartTime.Value.Trim() != "")
-            {
-                loginLog.OccuringTime = this.ConvertToDateTime(this.txtStartTime.Value);
-            }
+            // The start time is optional. It may be a date or a start relative to now.
+            this.ApplyStartTime(loginLog);
 
             // The dropdown value "null" means no member-type filter. Any other value is turned
             // into a bool for IsMember by Util.ChangeStrToBool.
@@ -103,10 +116,7 @@
             {
                 loginLog.AccountId = this.txtAccountId.Value.Trim();
 
-                if (this.txtStartTime.Value.Trim() != "")
-                {
-                    loginLog.OccuringTime = this.ConvertToDateTime(this.txtStartTime.Value);
-                }
+                this.ApplyStartTime(loginLog);
 
                 if (this.ddlType.SelectedValue.Trim() != "null")
                 {
@@ -128,6 +138,83 @@
         }
         #endregion
 
+        #region ApplyStartTime
+
+        /// <summary>
+        /// ApplyStartTime
+        /// </summary>
+        /// <param name="loginLog">loginLog</param>
+        private void ApplyStartTime(LoginLog loginLog)
+        {
+            string text = this.txtStartTime.Value.Trim();
+
+            // A blank box leaves OccuringTime unassigned.
+            if (text == "")
+            {
+                return;
+            }
+
+            DateTime startTime;
+
+            if (this.TryParseRelativeTime(text, out startTime))
+            {
+                loginLog.OccuringTime = startTime;
+            }
+            else
+            {
+                // Any text that is not a relative form is parsed by ConvertToDateTime.
+                loginLog.OccuringTime = this.ConvertToDateTime(this.txtStartTime.Value);
+            }
+        }
+        #endregion
+
+        #region TryParseRelativeTime
+
+        /// <summary>
+        /// TryParseRelativeTime
+        /// </summary>
+        /// <param name="text">trimmed text of the start time box</param>
+        /// <param name="startTime">the start time, when the text is a relative form</param>
+        /// <returns>bool</returns>
+        private bool TryParseRelativeTime(string text, out DateTime startTime)
+        {
+            // The day words start at midnight.
+            switch (text.ToLowerInvariant())
+            {
+                case "today":
+                case "今天":
+                    startTime = this.requestTime.Date;
+                    return true;
+                case "yesterday":
+                case "昨天":
+                    startTime = this.requestTime.Date.AddDays(-1);
+                    return true;
+            }
+
+            Match match = recentPeriod.Match(text);
+
+            if (!match.Success)
+            {
+                startTime = DateTime.MinValue;
+                return false;
+            }
+
+            // The numbered forms count back from the moment of the request, not from midnight.
+            int amount = int.Parse(match.Groups[1].Value);
+
+            if (match.Groups[2].Value.ToLowerInvariant() == "d")
+            {
+                startTime = this.requestTime.AddDays(-amount);
+            }
+            else
+            {
+                startTime = this.requestTime.AddHours(-amount);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region BindData
 
         /// <summary>
